Callers of the Linux ARM32 printer binding cannot find out ahead of time what actually works on this platform. The NotAvailable methods return false, just like a native call that failed. The PP methods return 0 without doing anything. A missing library or a missing export only shows up as an exception on the first real call. I want to be able to ask, for any method of this binding by name, whether it really reaches the native library here, and get the answer without triggering those exceptions. Feature checks and diagnostics should not need trial calls to the printer.

The class is a thin binding. Each DllImport forwards to libLitePrintNative-Arm32.so, and a second group of methods never touches the library. NativeSetCreaseLine, NativeSetSlitterCtrl, NativeGetSensorInfo, NativeSetPanorama, NativeSetCommand and NativeSetPrintSpeed always return false. The six NativePP_ methods always return 0. The doc comment on the NotAvailable region states the consequence outright: a caller cannot tell an unsupported feature from a failed native call.

The forwarding methods have a weakness of their own. The class comment says the library is loaded on the first forwarded call. That means a missing .so first shows up as DllNotFoundException, and a symbol the installed build does not export shows up as EntryPointNotFoundException. Both only happen once someone calls into the printer. Nothing lets a caller check up front.

What I want is a single question a caller can ask by method name: does this method do real native work on this platform? The answer has to cover three cases. A method may be defined to do nothing here, which applies to the NotAvailable and PP methods. Its native entry point may be missing from the library. Or the library itself may not load. In none of these cases should the probe throw the interop exceptions the forwarding calls throw.

I key the question by the public method name and not by the native export name. Callers work with the INativeProcessorUnix surface, and the NotAvailable and PP methods have no export at all, so an export name could not describe them. I keep a static, ordinally compared dictionary from each public method name to the EntryPoint string of its DllImport. The NotAvailable and PP methods map to null. The dictionary sits right after the last import, just before the old L86x region, so anyone who adds an import sees the table next to it. It holds the twenty-five forwarding methods and the twelve fixed-value ones, which is every public method of the class except IsNativeMethodAvailable itself.

I also considered making the NotAvailable methods throw PlatformNotSupportedException. That would settle the ambiguity too, but it changes what every existing caller gets back today. Code that treats false as "not done" would start failing. A separate query leaves every existing result exactly as it is. Returning a richer status from the methods themselves is ruled out for the same reason, because their signatures come from the interface.

To answer the native cases I use NativeLibrary from System.Runtime.InteropServices, which the file already imports. NativeLibrary.TryLoad with the class's own assembly and a null search path should resolve the name much as the DllImports do, though the exact probing order should probably still be checked on a device. NativeLibrary.TryGetExport then checks the entry point. Neither call throws for a missing file or symbol, which is the point of the whole exercise. The library name goes into a private const, LibraryName, with the same literal the imports use. Its comment says the two must stay equal. I do not rewrite all twenty-five attribute lines to use the const, because that would touch every import for no change in behaviour.

The handle is loaded once through a static Lazy<IntPtr> and kept for the life of the process. The default Lazy mode is thread-safe, so concurrent probes load the library only once. I never free the handle. The loader reference-counts the mapping, and the DllImport path will probably use the same mapping anyway, so freeing would gain nothing and could race with a forwarded call. One consequence is that a failed load is also remembered: if the .so is missing at the first probe, later probes keep returning false even if the file appears afterwards. For a library deployed beside the application that is acceptable, and the doc comment states it.

Take a first example: IsNativeMethodAvailable("NativeSetCreaseLine"). Today the only way to learn anything is to call NativeSetCreaseLine, which returns false whatever it is given. With the probe, the table maps the name to null, so the method returns false at once and never loads the library. The same holds for "NativePP_Divide", whose method keeps returning 0 and leaving pParam untouched.

A second example: IsNativeMethodAvailable("NativeGetMedia") on a device where the .so is absent. Today NativeGetMedia(0) throws DllNotFoundException. The probe maps the name to "GetMedia", the lazy load yields IntPtr.Zero, and the answer is false without an exception. With a library that loads and exports GetMedia, the answer is true. With a library that loads but lacks, say, GetMediaCounterH, "NativeGetMediaCounterH" gives false while "NativeGetMedia" still gives true.

A name that is not a method of the class, such as the bare export name "GetMedia" or a typo, throws ArgumentException naming the parameter. I prefer that to returning false, because a misspelt name would otherwise silently pass as "not available" and hide the bug in the caller. A null name makes TryGetValue throw ArgumentNullException, which is a correct answer as it is, so I add no separate check.

Three comments become false or incomplete and need mending. The class summary should say that the availability check answers ahead of the first call without throwing. The NotAvailable summary must stop claiming that a caller cannot tell the cases apart: a false return alone still does not tell them apart, but the probe now does. The PP summary should note that the probe reports these methods as unavailable. Everything else in those comments, about ignored arguments and the null posOfCreaseLine, stays true and stays.

Nothing callers use today changes. Every forwarding method still calls its import exactly as before, the fixed-value methods return the same constants, and no name is renamed. The only addition visible to callers is the public IsNativeMethodAvailable method. Since Dictionary lives in System.Collections.Generic, that using is added at the top of the file.

A test should pin down several things. Every public method name of the class other than IsNativeMethodAvailable must be a key in the table, which a reflection test over the class's public instance methods can enforce so a future import is not forgotten. All NotAvailable and PP names must give false without needing the library. An unknown name must give ArgumentException. On a machine without the .so, a forwarding name must give false rather than throwing. On the target device, with the library present, a forwarding name such as "NativeGetStatus" should give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LitePrint;
@@ -7,10 +8,19 @@
 /// Linux ARM32 binding of INativeProcessorUnix. Every method either forwards unchanged to
 /// libLitePrintNative-Arm32.so or returns a fixed value without touching the library. The library
 /// is loaded on the first forwarded call, not on construction, so a missing .so surfaces then as
-/// DllNotFoundException and a missing symbol as EntryPointNotFoundException.
+/// DllNotFoundException and a missing symbol as EntryPointNotFoundException. IsNativeMethodAvailable
+/// answers ahead of that first call, without throwing either exception.
 /// </summary>
 public class NativeProcessorLinuxArm32 : INativeProcessorUnix
 {
+    /// <summary>
+    /// The library every DllImport below names. The availability check loads it by this name once
+    /// and keeps the handle, so it must stay equal to the DllImport strings.
+    /// </summary>
+    const string LibraryName = "libLitePrintNative-Arm32.so";
+
+    static readonly Lazy<IntPtr> LibraryHandle = new Lazy<IntPtr>(LoadLibraryHandle);
+
     /// <summary>
     /// A bool return is marshalled as a 4-byte BOOL, so each native function must return a 32-bit
     /// int, where zero reads as false and any other value as true. No parameter is a string or
@@ -110,6 +120,51 @@
     [DllImport("libLitePrintNative-Arm32.so", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetFullCutterSetUp")]
     static extern bool SetFullCutterSetUp(int device, IntPtr buffer, int buffer_size);
 
+    /// <summary>
+    /// Maps each public method name to the EntryPoint of the DllImport it forwards to, or to null
+    /// for the methods that return a fixed value without touching the library.
+    /// </summary>
+    static readonly Dictionary<string, string> NativeEntryPoints = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "NativeGetMedia", "GetMedia" },
+        { "NativeGetFirmwareVersion", "GetFirmwareVersion" },
+        { "NativeGetMediaCounter", "GetMediaCounter" },
+        { "NativeGetSerialNo", "GetSerialNo" },
+        { "NativeGetStatus", "GetStatus" },
+        { "NativeSetResolution", "SetResolution" },
+        { "NativeSetOvercoatFinish", "SetOvercoatFinish" },
+        { "NativeSetCutterMode", "SetCutterMode" },
+        { "NativeSetMediaSize", "SetMediaSize" },
+        { "NativeSetRetryControl", "SetRetryControl" },
+        { "NativeSendImageData", "SendImageData" },
+        { "NativeSetQTY", "SetQTY" },
+        { "NativeGetCounterL", "GetCounterL" },
+        { "NativeGetColorDataVersion", "GetColorDataVersion" },
+        { "NativeGetRfidMediaClass", "GetRfidMediaClass" },
+        { "NativeGetMediaLotNo", "GetMediaLotNo" },
+        { "NativeSetDecurlCtrl", "SetDecurlCtrl" },
+        { "NativeSetStandbyTime", "SetStandbyTime" },
+        { "NativeGetFreeBuffer", "GetFreeBuffer" },
+        { "NativeGetMediaCounterH", "GetMediaCounterH" },
+        { "NativeGetDeviceList", "GetDeviceList" },
+        { "NativeGetPrinterType", "GetPrinterType" },
+        { "NativeIsDeviceConnected", "IsDeviceConnected" },
+        { "NativeApplyIcmProfiles", "ApplyIcmProfiles" },
+        { "NativeSetFullCutterSetUp", "SetFullCutterSetUp" },
+        { "NativeSetCreaseLine", null },
+        { "NativeSetSlitterCtrl", null },
+        { "NativeGetSensorInfo", null },
+        { "NativeSetPanorama", null },
+        { "NativeSetCommand", null },
+        { "NativeSetPrintSpeed", null },
+        { "NativePP_Reset", null },
+        { "NativePP_Divide", null },
+        { "NativePP_ProcessLhs", null },
+        { "NativePP_ProcessRhs", null },
+        { "NativePP_ProcessBoth", null },
+        { "NativePP_SetCorrectionParam", null },
+    };
+
     #region old L86x functions
 
     public int NativeGetMedia(int device)
@@ -243,9 +298,10 @@
 
     #region NotAvailable functions
     /// <summary>
-    /// The NotAvailable methods never call the library and always return false, so a caller cannot
-    /// tell an unsupported feature from a failed native call. All arguments are ignored, which
-    /// means posOfCreaseLine may be null.
+    /// The NotAvailable methods never call the library and always return false, so a false return
+    /// alone does not tell an unsupported feature from a failed native call. IsNativeMethodAvailable
+    /// reports every one of them as unavailable. All arguments are ignored, which means
+    /// posOfCreaseLine may be null.
     /// </summary>
     public bool NativeSetCreaseLine(int device, int numOfCreaseLine, int numOfPerPos, int pitchOfPerPos, ushort[] posOfCreaseLine)
     {
@@ -283,7 +339,8 @@
 
     /// <summary>
     /// The PP methods always return 0 without doing any native work. They read and write no image
-    /// or file buffer, and Divide leaves pParam exactly as it was passed in.
+    /// or file buffer, and Divide leaves pParam exactly as it was passed in. IsNativeMethodAvailable
+    /// reports every one of them as unavailable.
     /// </summary>
     public long NativePP_Reset()
     {
@@ -316,4 +373,40 @@
     }
         
     #endregion
+
+    #region Availability
+
+    /// <summary>
+    /// Tells whether the public method named methodName does real native work on this platform.
+    /// It returns false for the NotAvailable and PP methods, which never call the library, for a
+    /// forwarding method whose entry point the library does not export, and for every forwarding
+    /// method when the library cannot be loaded. Unlike the forwarding methods it never throws
+    /// DllNotFoundException or EntryPointNotFoundException. The library is loaded at most once per
+    /// process, so a failed load keeps this returning false. A name that is not a public method of
+    /// this class throws ArgumentException.
+    /// </summary>
+    public bool IsNativeMethodAvailable(string methodName)
+    {
+        if (!NativeEntryPoints.TryGetValue(methodName, out string entryPoint))
+        {
+            throw new ArgumentException($"'{methodName}' is not a native method of this processor.", nameof(methodName));
+        }
+
+        if (entryPoint == null)
+        {
+            return false;
+        }
+
+        IntPtr library = LibraryHandle.Value;
+        return library != IntPtr.Zero && NativeLibrary.TryGetExport(library, entryPoint, out _);
+    }
+
+    static IntPtr LoadLibraryHandle()
+    {
+        return NativeLibrary.TryLoad(LibraryName, typeof(NativeProcessorLinuxArm32).Assembly, null, out IntPtr handle)
+            ? handle
+            : IntPtr.Zero;
+    }
+
+    #endregion
 }
